The sale payment record carries separate produced and recharged flags, documented as opposites, yet nothing ensures that they are. Code reading one flag cannot tell when both or neither are set. The record should say whether its flags identify one value-card operation, leaving the existing flags unchanged.

The record stores isProduced and isRecharged as two independent bools. The comment above them says they are documented as opposites, admits that no code keeps them consistent, and advises reading only one. That advice hides the problem rather than solving it: a reader of IsProduced alone takes false to mean recharged, even when isRecharged is false as well. SalePayment1EventArgs copies both flags into its own fields, so a contradictory pair travels on unnoticed.

I want a read-only property, IsValueCardOperationClear, that returns isProduced != isRecharged. For two bools that is exactly the condition that one and only one is set. Deriving one flag from the other would force consistency, but it would change what existing readers get and would have to pick a winner without any basis. Throwing on a bad pair is also wrong, since a payment message is still worth delivering when only the card flags are unclear. I compute the answer on each read instead of storing it, because the class is probably filled through serialization and another field could disturb that format.

With isProduced true and isRecharged false, the new property gives true, and the operation is a production. With both false, a caller reading only IsProduced today sees false and concludes recharge; that value stays false, but the new property also gives false, which tells the caller not to draw the conclusion. Both true gives false too. The property does not say which of the two bad cases occurred; a caller who cares can still read both flags.

The comment on the fields has to change as well, since reading one flag blindly is no longer the best advice; it should point to the check. A test should pin down all four combinations, and confirm that IsProduced and IsRecharged still return the stored values. The event args do not pass the new answer on by themselves; handlers that need it there would call for a separate change.

@@ -218,6 +218,21 @@
 			get
 			{
 				return	this.isRecharged;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether exactly one of IsProduced and IsRecharged is set.
+		/// True = the flags tell whether the value-card was produced or recharged.
+		/// False = both flags or none of them are set, so neither one can be
+		/// relied on to tell what was done.
+		/// </summary>
+		public	bool	IsValueCardOperationClear
+		{
+			get
+			{
+				return	this.isProduced != this.isRecharged;
 			}
 		}
 
@@ -239,7 +254,8 @@
 		Int32	numberOfItems;
 		/// <summary>
 		/// IsProduced and IsRecharged are stored as two separate bools and are documented as
-		/// opposites. No code here keeps them consistent, so read one of them, not both.
+		/// opposites. No code here keeps them consistent, so check
+		/// IsValueCardOperationClear before relying on either of them.
 		/// </summary>
 		bool	isProduced;
 		bool	isRecharged;
